The reorder tests check the happy path only loosely. A successful reorder is checked for "1-Relic" existing, but nothing shows that the rename leaves the card with the same number of folders. Nothing shows that a second reorder works on folders that an earlier reorder already renamed. In the dialog only the down arrow and the drag are exercised. The disabled state of the outer arrows is checked once, before any move. Wanted are cases that pin these down, so that a regression in repeated renames or in arrow state shows up in the suite.

The first test reorders the four fonts to Relic, Obsidian, Ember, Kyber Blue. It reads again and compares the names, then asserts only that a folder "1-Relic" exists. That proves a new folder appeared. It does not prove that the old one went away. A reorder that copied folders, or created the numbered folder while leaving the previous one in place, would still pass. The cheapest guard is to count the directories under host.Card before the reorder and again after the fresh read, and to require the same count. Renaming never changes the count, while a copy or a half-finished rename would.

The second gap is repetition. After one reorder the card's folders already carry the numbered names. A second reorder has to rename those, which is a different starting state from the fresh card the first test uses. The dialog test tells me what the card starts with. It hands the dialog SoundFonts.Reverse() and sees Obsidian, Kyber Blue, Relic, Ember, so the order read first is Ember, Relic, Kyber Blue, Obsidian.

I want a test that captures that original order and pins it with an explicit Assert.Equal, so the assumption is stated rather than hidden. It then reorders to Relic, Obsidian, Ember, Kyber Blue, reads, reorders back to the captured list and reads again. The names should equal the original. "1-Ember" should exist, and "1-Relic" should no longer exist, because Relic is second again. That last check catches stale folders left over from the first rename.

I could instead extend the first test with a second round. I keep it separate so that a failure points at the repeated rename and not at the basic reorder.

For the argument I use a spread collection expression, [.. original], rather than passing the list itself. The existing calls use collection expressions, so the parameter type probably accepts one. I do not want to depend on whether it is a list, an array or an enumerable. The progress argument is a plain new Progress<string>(), as in the disconnected test, since nothing is checked about the reports. The first test's comment already says only the result matters. I do not start asserting on reports there either. Progress<string> posts its callbacks asynchronously when there is no synchronization context, and such a check would be timing dependent.

In the dialog test the Move up and Move down titles are both queried, but only Move down is ever clicked. The disabled checks run once, right after the dialog renders. That leaves open whether the disabled state follows the row's position or sticks to the item that started in that position. Take the first click of Move down on row 0. It turns Obsidian, Kyber Blue, Relic, Ember into Kyber Blue, Obsidian, Relic, Ember. If the state follows the position, the Move up button of row 1, now Obsidian, must be enabled, and the one on row 0 must be disabled. I assert both right after the existing order check.

At the end of the test the order after the drag is Obsidian, Relic, Kyber Blue, Ember. Clicking Move up on row 3 should swap Ember with the row above and give Obsidian, Relic, Ember, Kyber Blue. After that, Move up on row 0 and Move down on row 3 must again carry disabled. I place this after the endDrag check so the existing drag assertions keep their meaning. It also exercises the up arrow once the drag has ended, when the drag state should already be cleared.

All of this uses only what the file already calls: TestHost, ReadAsync, Get, Card, ReorderSoundFontsAsync, FindAll, Click and HasAttribute. The disabled attribute should be omitted when false, as Blazor does for boolean attributes. That is what makes Assert.False on HasAttribute a meaningful check. No existing assertion is dropped or loosened.

The header comment describes what the file tests, so I extend it to match. It should mention the unchanged folder count, the round trip that leaves no stale "1-Relic", and the arrow state holding after a move.

@@ -1,9 +1,10 @@
 /*
  * Tests reordering of sound fonts. The profile service's reorder renames the font folders on the
  * card through the saber. A later read lists the fonts in the new order, with a folder such as
- * "1-Relic". With no connection the reorder returns false and the card's folders stay as they
- * were. The reorder dialog's arrows and pointer drag reorder its rows, and the top and bottom
- * arrows are disabled.
+ * "1-Relic", and the card holds as many folders as before. Reordering back to the first order
+ * restores it and leaves no stale "1-Relic". With no connection the reorder returns false and the
+ * card's folders stay as they were. The reorder dialog's up and down arrows and pointer drag
+ * reorder its rows, and the top and bottom arrows are disabled, also after a move.
  */
 using Bunit;
 using MudBlazor;
@@ -21,6 +22,7 @@
         await host.ReadAsync();
         var profiles = host.Get<BratetoProfileStateService>();
         var reports = new List<string>();
+        var folderCount = Directory.GetDirectories(host.Card).Length;
 
         // The progress object collects the text the reorder reports; only the true result is
         // checked.
@@ -30,6 +32,28 @@
         await host.ReadAsync();
         Assert.Equal(["Relic", "Obsidian", "Ember", "Kyber Blue"], profiles.SoundFonts.Select(f => f.Name));
         Assert.True(Directory.Exists(Path.Combine(host.Card, "1-Relic")));
+        // Renaming neither copies nor drops folders.
+        Assert.Equal(folderCount, Directory.GetDirectories(host.Card).Length);
+    }
+
+    [Fact]
+    public async Task ReorderingBackRestoresTheFirstOrderWithoutStaleFolders()
+    {
+        await using var host = new TestHost();
+        await host.ReadAsync();
+        var profiles = host.Get<BratetoProfileStateService>();
+        var original = profiles.SoundFonts.Select(f => f.Name).ToList();
+        Assert.Equal(["Ember", "Relic", "Kyber Blue", "Obsidian"], original);
+
+        Assert.True(await profiles.ReorderSoundFontsAsync(["Relic", "Obsidian", "Ember", "Kyber Blue"], new Progress<string>()));
+        await host.ReadAsync();
+        // The second reorder starts from folders the first one already renamed.
+        Assert.True(await profiles.ReorderSoundFontsAsync([.. original], new Progress<string>()));
+
+        await host.ReadAsync();
+        Assert.Equal(original, profiles.SoundFonts.Select(f => f.Name));
+        Assert.True(Directory.Exists(Path.Combine(host.Card, "1-Ember")));
+        Assert.False(Directory.Exists(Path.Combine(host.Card, "1-Relic")));
     }
 
     [Fact]
@@ -67,6 +91,9 @@
 
         dialogs.FindAll("button[title='Move down']")[0].Click();
         Assert.Equal(["Kyber Blue", "Obsidian", "Relic", "Ember"], Names());
+        // The disabled arrow follows the position, not the font that was first.
+        Assert.True(dialogs.FindAll("button[title='Move up']")[0].HasAttribute("disabled"));
+        Assert.False(dialogs.FindAll("button[title='Move up']")[1].HasAttribute("disabled"));
 
         // Pressing the handle of row 0 and releasing over row 2 moves Obsidian down to the third
         // position.
@@ -74,5 +101,12 @@
         dialogs.FindAll(".soundfont-item")[2].PointerUp();
         Assert.Equal(["Obsidian", "Relic", "Kyber Blue", "Ember"], Names());
         Assert.Contains("bratetoDrag.endDrag", host.JSInterop.Invocations.Select(i => i.Identifier));
+
+        // Moving the last row up swaps it with the row above, and the new first and last rows
+        // keep their disabled outer arrows.
+        dialogs.FindAll("button[title='Move up']")[3].Click();
+        Assert.Equal(["Obsidian", "Relic", "Ember", "Kyber Blue"], Names());
+        Assert.True(dialogs.FindAll("button[title='Move up']")[0].HasAttribute("disabled"));
+        Assert.True(dialogs.FindAll("button[title='Move down']")[3].HasAttribute("disabled"));
     }
 }
